The spouse report and the event associations report both describe a couple with the same six columns, yet they do not agree. When a couple has no primary marriage, the spouse report can still show a relationship type, while the event associations report always leaves that cell empty. A reader comparing the two sees the same couple described differently.

Make both reports describe a couple identically, with the event associations report showing the type wherever the spouse report does. All other cells, the headers and the column order stay as they are, and future changes to the shared columns should not be able to drift apart again.

Both marriage reports open each row with the same six columns: the two partners, marriage date, marriage place, type and status. The spouse report then adds the associate and the role, and the event associations report adds only the role. Each builder writes out its own headers, its own visibility test and its own cells, so there are two independent definitions of what a couple looks like in a report.

Those definitions have already drifted. The spouse report calls IsSpouseFactVisible with whatever PrimaryMarriage holds, null included, and lets the type cell depend on that answer alone. The event associations report tests primaryMarriage for null first, so its flag is false whenever there is no primary marriage, and the date, place and type cells all go empty together.

Take a couple whose PrimaryMarriage is null and for whom IsSpouseFactVisible answers true. In the spouse report today the date and place are empty strings, and the type is the label GetEnumLabel gives for ConvertSpouseRelationshipType applied to a null tag. In the event associations report today the same couple gets three empty strings. With one shared definition both reports give the first result, and the date and place stay empty in both.

Now take a couple with a visible primary marriage whose TextSummary is "12 May 1901" and whose place description is "Leeds". Both reports already show those two values and the type converted from the marriage's Tag. After the change they show exactly the same, because the shared code reads the same properties, goes through the same conversion calls and falls back to an empty string where the present code does. The difference is confined to couples without a primary marriage.

I have to pick a direction, and I follow the spouse report. Its comments say outright that the type depends only on visibility and that a null tag is passed on, so a couple without a marriage fact is meant to have a type there. Blanking the cell in the spouse report would also make the two agree, but it would take away information that report can give today. Filling it in the other one loses nothing.

The smallest fix would be to relax the condition in the event associations report and leave everything else alone. That cures today's mismatch but keeps the two copies that let it appear. The code is not merely similar, it is the same columns in the same order, so I would rather have one method for the headers and one for the cells, which both builders call.

The two reports differ only in what follows the shared columns, so each helper takes the trailing values as a params array. BuildRelationshipHeaders receives the associations and role headers from one report and just the role header from the other. BuildRelationshipCells receives the associate and role, or just the role. The builders keep working with plain string and object arrays, so the calls to BuildStringListElement and BuildListElement stay as they are.

A params object array deserves a second look when a single argument is passed, because a value that is itself an object array would be spread out instead of wrapped. The event associations report passes only RoleInEvent. That is a role value, probably a string, so it is wrapped as one cell even when it is null. The row therefore keeps its seven cells, the last one null just as the present array literal would leave it.

The column flags need attention too. Today the spouse report spells out eight true values and the event associations report seven, each counted by hand against a header list right beside it. Once six of the headers come from a helper, that count can no longer be checked at a glance. I derive the flags from the header length instead, giving eight and seven as now, so that a new shared column does not need a matching edit in each report.

The null handling inside the shared cells method is the part to get right. The date and place read members of primaryMarriage directly, so they need both the visibility answer and a non-null fact. The type reads the tag through the null-conditional operator and needs only visibility. Collapsing these into one condition would either throw on a null marriage or bring the empty type cell back, this time in both reports. I put the reason for the separate tests in a comment.

One consequence is that the event associations report now calls IsSpouseFactVisible with a null fact, which its present comment says it never does. The spouse report already makes that call for any couple without a primary marriage, so this is not a new kind of input for the method. If it answers false for such a couple, the type stays empty in both reports, which is still agreement. The old comment goes away along with the condition it describes.

Everything around the columns stays put. Rows are gathered, checked for emptiness and stripped of duplicates exactly as before, and the associate cell still falls back to the stored name when there is no linked person. The three report builders are invoked without arguments, and their signatures do not change, so nothing outside has to follow. I leave the association report alone because it has no marriage columns.

A test should pin the agreement first: for one couple, the first six cells of a row should match between the two reports. That wants checking with a visible primary marriage, with a hidden one, and with none at all. The last case should also assert that the date and place are empty, and that the type equals the label for a null tag when visibility allows it. For a hidden marriage, all three marriage cells should be empty in both.

It is also worth checking that each row has as many cells as its header row, eight for the spouse report and seven for the event associations report, and that the trailing headers come after the status header. That guards the one thing the new arrangement still leaves to care: the two helpers have to list their columns in the same order. I keep them next to each other and say so in their comments.

@@ -6,7 +6,9 @@
  * filter, gather rows lazily from the family tree, and return the same no-data element if nothing
  * was found. Otherwise it adds a header row, removes duplicate rows by a key from
  * DelegateCache.SortKeySelectors, and adds one list element per remaining row. Rows are collected
- * with ToList before the empty check, so the lazy queries run only once.
+ * with ToList before the empty check, so the lazy queries run only once. The two marriage reports
+ * take the columns that describe a couple from BuildRelationshipHeaders and
+ * BuildRelationshipCells, so the same couple reads the same in both.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,69 @@
 		}
 
 		/// <summary>
+		/// Returns the headers of the columns that describe a couple, followed by the headers that
+		/// only the calling report has. The order must match BuildRelationshipCells.
+		/// </summary>
+		private string[] BuildRelationshipHeaders(params string[] reportHeaders)
+		{
+			List<string> headers = new List<string>
+			{
+				(string)GetReportsPersonResource(),
+				(string)GetSpousePartnerResource(),
+				Resources.Reports_MarriageDate,
+				Resources.Reports_MarriagePlace,
+				(string)GetTypeResource(),
+				(string)GetStatusResource()
+			};
+			headers.AddRange(reportHeaders);
+
+			return headers.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the cells that describe a couple, followed by the cells that only the calling
+		/// report has. The order must match BuildRelationshipHeaders: two partners, date, place,
+		/// type, status, then the report's own cells.
+		/// </summary>
+		private object[] BuildRelationshipCells(SpouseLink relationship, params object[] reportCells)
+		{
+			Fact primaryMarriage = relationship.PrimaryMarriage;
+			// Visibility is checked even when primaryMarriage is null, because the type cell is
+			// also filled for a couple without a primary marriage.
+			bool isMarriageVisible = IsSpouseFactVisible(relationship, primaryMarriage);
+
+			object marriageDate = string.Empty;
+			object marriagePlace = string.Empty;
+			if (isMarriageVisible && primaryMarriage != null)
+			{
+				// A date or place with no text is shown as an empty cell instead of null.
+				marriageDate = ((CustomDate)primaryMarriage.FactDate).TextSummary ?? string.Empty;
+				marriagePlace = GetPlaceDescription(primaryMarriage.PlaceDetails) ?? string.Empty;
+			}
+
+			string relationshipType = string.Empty;
+			if (isMarriageVisible)
+			{
+				// Unlike the date and place, the type cell depends only on visibility. If
+				// primaryMarriage is null, ?. passes a null tag to ConvertSpouseRelationshipType.
+				relationshipType = GetEnumLabel((Enum)ConvertSpouseRelationshipType(primaryMarriage?.Tag), null, null, null) ?? string.Empty;
+			}
+
+			List<object> cells = new List<object>
+			{
+				BuildPersonDetails((Person)GetRelationshipPerson1(relationship), false, false),
+				BuildPersonDetails((Person)GetRelationshipPerson2(relationship), false, false),
+				marriageDate,
+				marriagePlace,
+				relationshipType,
+				GetEnumLabel((Enum)GetSpouseRelationshipStatus(relationship), null, null, null)
+			};
+			cells.AddRange(reportCells);
+
+			return cells.ToArray();
+		}
+
+		/// <summary>
 		/// Lists the spouse relationships of the selected person with their marriage details.
 		/// </summary>
 		private XElement BuildSpouseReport()
@@ -123,19 +188,9 @@
 				return CreateElement(StringTable.GetString(18108), Resources.Reports_NoData, false, Array.Empty<ReportAttribute>());
 			}
 
-			// There are eight flags, one for each of the eight headers below.
-			bool[] columns = { true, true, true, true, true, true, true, true };
-			string[] headers =
-			{
-				(string)GetReportsPersonResource(),
-				(string)GetSpousePartnerResource(),
-				Resources.Reports_MarriageDate,
-				Resources.Reports_MarriagePlace,
-				(string)GetTypeResource(),
-				(string)GetStatusResource(),
-				(string)GetAssociationsText(),
-				Resources.Reports_Role
-			};
+			// The flags follow the headers, so a new shared column needs no change here.
+			string[] headers = BuildRelationshipHeaders((string)GetAssociationsText(), Resources.Reports_Role);
+			bool[] columns = Enumerable.Repeat(true, headers.Length).ToArray();
 
 			XElement table = CreateElement(StringTable.GetString(9844), "", false, Array.Empty<ReportAttribute>());
 			table.Add(BuildStringListElement(headers, columns));
@@ -157,46 +212,8 @@
 					associate = row.Name;
 				}
 
-				Fact primaryMarriage = row.Relationship.PrimaryMarriage;
-				// Visibility is checked even when primaryMarriage is null, which is why the date
-				// and place branches below also test for null.
-				bool hasPrimaryMarriage = IsSpouseFactVisible(row.Relationship, primaryMarriage);
-
-				object marriageDate = string.Empty;
-				if (hasPrimaryMarriage && primaryMarriage != null)
-				{
-					// A date with no text summary is shown as an empty cell instead of null.
-					marriageDate = ((CustomDate)primaryMarriage.FactDate).TextSummary ?? string.Empty;
-				}
-
-				object marriagePlace = string.Empty;
-				if (hasPrimaryMarriage && primaryMarriage != null)
-				{
-					marriagePlace = GetPlaceDescription(primaryMarriage.PlaceDetails) ?? string.Empty;
-				}
-
-				string relationshipType = string.Empty;
-				if (hasPrimaryMarriage)
-				{
-					// Unlike the date and place, the type cell depends only on visibility. If
-					// primaryMarriage is null, ?. passes a null tag to
-					// ConvertSpouseRelationshipType.
-					relationshipType = GetEnumLabel((Enum)ConvertSpouseRelationshipType(primaryMarriage?.Tag), null, null, null) ?? string.Empty;
-				}
-
-				// The cell order must match the header order: two partners, date, place, type,
-				// status, associate, role.
-				object[] cells =
-				{
-					BuildPersonDetails((Person)GetRelationshipPerson1(row.Relationship), false, false),
-					BuildPersonDetails((Person)GetRelationshipPerson2(row.Relationship), false, false),
-					marriageDate,
-					marriagePlace,
-					relationshipType,
-					GetEnumLabel((Enum)GetSpouseRelationshipStatus(row.Relationship), null, null, null),
-					associate,
-					row.RoleInEvent
-				};
+				// The report's own cells must match its own headers: associate, role.
+				object[] cells = BuildRelationshipCells(row.Relationship, associate, row.RoleInEvent);
 
 				table.Add(BuildListElement(cells, columns, null, false));
 			}
@@ -206,7 +223,8 @@
 
 		/// <summary>
 		/// Lists the spouse relationships, of anyone in the tree, that the selected person is
-		/// associated with, with the marriage details and the selected person's role.
+		/// associated with, with the marriage details and the selected person's role. A couple is
+		/// described with the same cells as in BuildSpouseReport.
 		/// </summary>
 		private XElement BuildEventAssociationsReport()
 		{
@@ -228,17 +246,8 @@
 				return CreateElement(StringTable.GetString(18108), Resources.Reports_NoData, false, Array.Empty<ReportAttribute>());
 			}
 
-			bool[] columns = { true, true, true, true, true, true, true };
-			string[] headers =
-			{
-				(string)GetReportsPersonResource(),
-				(string)GetSpousePartnerResource(),
-				Resources.Reports_MarriageDate,
-				Resources.Reports_MarriagePlace,
-				(string)GetTypeResource(),
-				(string)GetStatusResource(),
-				Resources.Reports_Role
-			};
+			string[] headers = BuildRelationshipHeaders(Resources.Reports_Role);
+			bool[] columns = Enumerable.Repeat(true, headers.Length).ToArray();
 
 			XElement table = CreateElement(StringTable.GetString(9844), "", false, Array.Empty<ReportAttribute>());
 			table.Add(BuildStringListElement(headers, columns));
@@ -247,21 +256,7 @@
 			// seen is kept.
 			foreach (SpouseRoleEntry<SpouseLink, Person, Role, string> row in SequenceExtensions.DistinctBy<SpouseRoleEntry<SpouseLink, Person, Role, string>, string>(rows, DelegateCache.SortKeySelectors.BuildSpouseRelationKey))
 			{
-				Fact primaryMarriage = row.Relationship.PrimaryMarriage;
-				// The null test comes first, so IsSpouseFactVisible is never called with a null
-				// fact here, and all three marriage cells stay empty when no primary marriage
-				// exists.
-				bool hasPrimaryMarriage = primaryMarriage != null && IsSpouseFactVisible(row.Relationship, primaryMarriage);
-				object[] cells =
-				{
-					BuildPersonDetails((Person)GetRelationshipPerson1(row.Relationship), false, false),
-					BuildPersonDetails((Person)GetRelationshipPerson2(row.Relationship), false, false),
-					hasPrimaryMarriage ? ((CustomDate)primaryMarriage.FactDate).TextSummary ?? string.Empty : string.Empty,
-					hasPrimaryMarriage ? GetPlaceDescription(primaryMarriage.PlaceDetails) ?? string.Empty : string.Empty,
-					hasPrimaryMarriage ? GetEnumLabel((Enum)ConvertSpouseRelationshipType(primaryMarriage.Tag), null, null, null) ?? string.Empty : string.Empty,
-					GetEnumLabel((Enum)GetSpouseRelationshipStatus(row.Relationship), null, null, null),
-					row.RoleInEvent
-				};
+				object[] cells = BuildRelationshipCells(row.Relationship, row.RoleInEvent);
 				table.Add(BuildListElement(cells, columns, null, false));
 			}
 
